The example's tests cover each feature only along its happy path, and several stored-data rules that players depend on go unchecked. Nobody checks that a second death is counted, or that the death count carries on from a stored value. Drunk deaths are never shown to stay apart from classic deaths, and a paused game is never shown to hold still. A finish with fewer deaths is never shown to replace the best, and a high endless record is never shown to survive a shorter run. Cover these rules with new or sharper cases.

The suite walks the example through its scenes the way a player does: load a scene, send taps, button presses and waits through Program.Command, then read text meshes, sprites and PlayerPrefs. Almost every rule it touches is checked in one direction only. The sound button is pressed from a fresh setting, so it is only seen going on to off to on. The best score is only seen being set when none is stored and kept against a worse finish, and the endless record is only seen being set for the first time. Deaths are only seen going from 0 to 1. Where saved data decides what the player sees next, the other direction is a separate branch in the game, and today it can break without any test noticing.

I want to close those gaps with new facts and a few sharper assertions in the existing ones, and I will drop or loosen nothing. Each new case uses only the helpers already in the class (Loop.Load, Do, Until, Find, Text, Number, Sprite) and PlayerPrefs. The tests stay in the same style: one job per test, with short comments saying what the waits and the numbers mean.

In the menu test the comment already calls Level2 locked, but only Level1's scale of 1.05 is asserted. I will add an assertion that Level2 does not have that scale at the start and extend the comment to say so. The finish test then shows the lock lifting, because it asserts Level2 at 1.05 after a finish. Together the two tests pin both states of the same flag. Without the new check, a menu that drew every level as open would still pass, because pressing Level2 only shows that the list stays up.

For sound, the existing test starts from an empty key, presses to get -1 and "soundButtonOff", then presses again to get 1 and "soundButton". A stored -1 before the menu loads takes a different route: the first press must read the off state and turn it on. The new test sets sfx to -1 and expects the first press to give 1 with "soundButton" and the second to give -1 with "soundButtonOff". This sits beside the case for a setting of 0, which stays as it is.

Deaths get three checks. The open-spike test waits for "Deaths 1" and then for the player to come back near (0, 5). With no input the player then runs the same stretch again, so the next Until can wait for "Deaths 2", with Deaths1 stored as 2. Until gives up after 600 steps and fails instead of hanging, so if the respawn ever stopped the run, the test would fail cleanly. The second check rests on something the finish helper already assumes. FinishFromSave2 stores Deaths1 as 3 before loading, and the finish test expects Best1 of 3, so the level must read the stored count. A new test sets Deaths1 to 3 and expects "Deaths 3" on load. After one death it expects "Deaths 4" with 4 stored. Under the present tests a level that always started its counter at 0 on screen would pass. The third check loads Level1Drunk and waits for its first death. It expects Deaths1Drunk to be 1 and Deaths1 to stay 0, which follows the suffix rule the helper's comment states: "" gives "Deaths1" and "Drunk" gives "Deaths1Drunk".

The Drunk case carries a risk. It assumes the drunk variant also runs into a spike without input. The finish helper reaches the finish from Save2 in the same 2.5 seconds for both variants, which suggests the layout is shared, but that is probably so rather than certain. If the drunk level turned out to differ, Until would fail after its 600 steps and make that clear.

In PauseResumeAndRestart, the pause is checked only through Time.timeScale being 0, plus the tap that does not flip the player while paused. I will read the player's x right after the pause, wait half a second, and expect the same x. After Resume and its 0.1 second wait, I will expect x to have grown. The player runs to the right: the stored-checkpoint test sees x above 2 half a second after Go. A pause that set the time scale but left the player moving would fail the first check, and a resume that forgot to restart movement would fail the second. The x read is a local in the test body, and Assert.Equal on two floats read from the same transform with nothing moving is exact, so I need no tolerance.

For the finish, the first call to FinishFromSave2 checks the unlock, Best1 and the level list, but not the classic checkpoint. The following comment says the Drunk run resets its own checkpoint to 1, which implies the classic run resets saveNr1 as well. I will assert saveNr1 is 1 right after the classic finish. Without that reset, a player who finished would start the level again at Save2.

The best score has two branches and only the "keep" one is tested. FinishKeepsTheFewestDeaths stores 2 and finishes with 4. I will also assert there that BestLevel1 reads "2", since the first finish test shows that this text mirrors Best1. A new test covers the other branch: it stores 5, finishes with 2, and expects Best1 of 2 with BestLevel1 showing "2". Under the present suite, code that only ever wrote the best when none was stored would pass both finish tests. With the new case it fails, because the result would still be 5.

Endless mode has the same one-sided shape. The existing test starts with no record, so after 4.5 seconds the record simply equals the distance of 22 to 24. The new test stores endless1 as 1000, a value far above anything the existing test shows a run reaching, since that run is only shown ending with a record above 24. After 4.5 seconds the distance must still read 22 to 24 and Record must read "RECORD: 1000". After the tap ends the run and the distance drops to "DISTANCE 0", endless1 must still be 1000 and the record text unchanged. Going back through the menu the same way the existing test does, BestEndless must show "1000". A scene that copied the current distance into the record, which the first test cannot tell apart from a true maximum, would fail here straight away.

I considered adding a general helper for "is this level open" that compares the scale against 1.05, since the number now appears three times. But the existing tests spell it inline with a comment explaining it, and one more helper would spread that meaning across two places. I will keep the literal and let the comments carry the meaning, as they do today.

None of this changes the helpers, the constructor or the test order. The constructor still clears PlayerPrefs, sets the time scale to 1 and registers the scenes before each test. So the stored values each new test sets up, such as sfx -1, Deaths1 3, Best1 5 and endless1 1000, cannot leak into a neighbouring test. Tests still run one at a time under the assembly attribute.

@@ -68,9 +68,11 @@
 		Assert.Null(Find("Logo"));
 		Do("send Classic IsPressed", "wait 0.2");
 		Assert.Null(Find("Modes"));
-		// A scale of 1.05 is what the tests take as an open level. Pressing the locked Level2
-		// leaves the level list showing, and only Level1 loads a level with its death counter.
+		// A scale of 1.05 is what the tests take as an open level, and Level2 doesn't have it yet.
+		// Pressing the locked Level2 leaves the level list showing, and only Level1 loads a level
+		// with its death counter.
 		Assert.Equal(1.05f, Find("Level1").transform.localScale.x);
+		Assert.NotEqual(1.05f, Find("Level2").transform.localScale.x);
 		Do("send Level2 IsPressed", "wait 0.1");
 		Assert.NotNull(Find("Levels"));
 		Do("send Level1 IsPressed", "wait 0.1");
@@ -86,6 +88,19 @@
 		Do("send Sound IsPressed");
 		Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
 		Assert.Equal("soundButton", Sprite("Sound").spriteName);
+	}
+
+	[Fact]
+	public void SoundButtonTurnsAStoredOffSettingOn () {
+		// A stored -1 means sound off, so the first press turns it on and the second off again.
+		PlayerPrefs.SetInt("sfx", -1);
+		Loop.Load("Menu");
+		Do("tap", "wait 0.5", "send Sound IsPressed");
+		Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+		Assert.Equal("soundButton", Sprite("Sound").spriteName);
+		Do("send Sound IsPressed");
+		Assert.Equal(-1, PlayerPrefs.GetInt("sfx"));
+		Assert.Equal("soundButtonOff", Sprite("Sound").spriteName);
 	}
 
 	[Fact]
@@ -137,6 +152,37 @@
 	}
 
 	[Fact]
+	public void EveryDeathCountsAndIsStored () {
+		Loop.Load("Level1");
+		// Without input the player dies at the spike, comes back at the save and runs into it
+		// again, so the counter and the stored deaths go up by one each time.
+		Until(() => Text("Deaths") == "Deaths 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Deaths1"));
+		Until(() => Text("Deaths") == "Deaths 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("Deaths1"));
+	}
+
+	[Fact]
+	public void DeathCountCarriesOnFromTheStoredCount () {
+		// Deaths stored by an earlier visit are shown on load and the next death adds to them.
+		PlayerPrefs.SetInt("Deaths1", 3);
+		Loop.Load("Level1");
+		Do("wait 0.1");
+		Assert.Equal("Deaths 3", Text("Deaths"));
+		Until(() => Text("Deaths") == "Deaths 4");
+		Assert.Equal(4, PlayerPrefs.GetInt("Deaths1"));
+	}
+
+	[Fact]
+	public void DrunkDeathsAreCountedApart () {
+		// The Drunk level stores its deaths under "Deaths1Drunk" and leaves "Deaths1" alone.
+		Loop.Load("Level1Drunk");
+		Until(() => Text("Deaths") == "Deaths 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Deaths1Drunk"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Deaths1"));
+	}
+
+	[Fact]
 	public void TappingPastTheSpikesReachesSave2 () {
 		Loop.Load("Level1");
 		// The waits time the two taps so the player gets past both spikes. Reaching Save2 shows as
@@ -172,8 +218,13 @@
 		Loop.Load("Level1");
 		Do("wait 0.1", "send PauseButton OnClicked", "wait 0.1");
 		Assert.Equal(0, Time.timeScale);
+		// The player holds still while paused and runs on to the right after Resume.
+		float x = Find("Player").transform.position.x;
+		Do("wait 0.5");
+		Assert.Equal(x, Find("Player").transform.position.x);
 		Do("send Resume OnClicked", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Find("Player").transform.position.x > x);
 		Assert.Null(Find("PauseMenu"));
 		PlayerPrefs.SetFloat("saveNr1", 2);
 		PlayerPrefs.SetInt("Deaths1", 3);
@@ -206,6 +257,8 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Best1"));
 		Assert.Equal("3", Text("BestLevel1"));
 		Assert.Equal(1.05f, Find("Level2").transform.localScale.x);
+		// The finish also sets the classic checkpoint back to 1.
+		Assert.Equal(1, PlayerPrefs.GetFloat("saveNr1"));
 		// The Drunk run keeps its own best and resets its own checkpoint to 1, and Best1 stays at
 		// 3.
 		FinishFromSave2("Drunk", 5);
@@ -220,6 +273,16 @@
 		PlayerPrefs.SetInt("Best1", 2);
 		FinishFromSave2("", 4);
 		Assert.Equal(2, PlayerPrefs.GetInt("Best1"));
+		Assert.Equal("2", Text("BestLevel1"));
+	}
+
+	[Fact]
+	public void FinishReplacesAWorseBest () {
+		// A stored best of 5 loses to a finish with 2 deaths, so 2 is stored and shown.
+		PlayerPrefs.SetInt("Best1", 5);
+		FinishFromSave2("", 2);
+		Assert.Equal(2, PlayerPrefs.GetInt("Best1"));
+		Assert.Equal("2", Text("BestLevel1"));
 	}
 
 	[Fact]
@@ -242,4 +305,21 @@
 		Do("send Menu IsPressed", "wait 0.1", "tap", "wait 0.5", "send Classic IsPressed", "wait 0.1");
 		Assert.Equal(record.ToString(), Text("BestEndless"));
 	}
+
+	[Fact]
+	public void EndlessKeepsAHigherStoredRecord () {
+		// A stored record of 1000 is more than one run reaches, so it is shown from the start,
+		// stays stored after the run ends and is still shown on the menu.
+		PlayerPrefs.SetInt("endless1", 1000);
+		Loop.Load("Endless");
+		Do("wait 4.5");
+		Assert.InRange(Number("Distance"), 22, 24);
+		Assert.Equal("RECORD: 1000", Text("Record"));
+		Do("tap");
+		Until(() => Text("Distance") == "DISTANCE 0");
+		Assert.Equal(1000, PlayerPrefs.GetInt("endless1"));
+		Assert.Equal("RECORD: 1000", Text("Record"));
+		Do("send Menu IsPressed", "wait 0.1", "tap", "wait 0.5", "send Classic IsPressed", "wait 0.1");
+		Assert.Equal("1000", Text("BestEndless"));
+	}
 }
